When adding an administrator, Check Login can answer in red that the login is already in use, yet Save stays available and the login field shows no error. A name just reported as taken can therefore still be submitted. In add mode, a login found to be in use should be marked as invalid with that same message, and Save should stay off until the login is changed or a later check finds it free. An answer for a login that has since been altered must not be applied to the new one. Checking stays optional, and editing an existing administrator must not be blocked.

The dialog already asks the right question, but it does nothing with the answer beyond colouring a line of text. The callback in RequestCheckLogin looks at response.Result and sets CheckResultColor and CheckResult, then clears IsBusy. Nothing that CanExecuteOk reads is touched, apart from IsBusy going back to false. The information that a login is taken exists only as a displayed string.

A concrete case shows it. In add mode I enter "anna" with a valid, confirmed password and run the check. The response has Result true, so the text turns red with EditUserViewModel_LoginUse. CanExecuteOk then tests the phone number, the Telegram name, a non-empty Login, the passwords and IsBusy, and returns true. With the new lines the same answer stores "anna" in takenLogin, IsLoginTaken returns true, and CanExecuteOk returns false before it reaches the phone rule.

Disabling Save silently would be poor, because the reason has to sit next to the field. The string indexer is where per-field errors come from, and for "Login" it only knows the empty-field case today. I add a second condition that returns Resources.EditUserViewModel_LoginUse, the text the check itself displays. That avoids a new resource string, and the field and the check line cannot disagree in wording.

The tempting shortcut is to have CanExecuteOk compare CheckResult with the resource text, or look at whether the colour is red. Both make a rule depend on presentation, and CheckResult has a public setter. A plain boolean would be better, but every change of Login would then have to reset it, and it would forget what was learned. Storing the login itself needs no reset: the rule is simply that the entered login equals the one last reported as taken.

That choice has a useful effect when the user goes back and forth. After "anna" is refused, typing "anna2" makes the comparison fail, so Save becomes available again if the other fields are fine. Returning to "anna" blocks it once more without another request. The Login setter already raises "Login" and re-queries both commands, so it needs no new statements, only a comment explaining why the remembered value is left alone.

Edit mode needs care. An existing administrator's own login is naturally in use, so a check there would probably come back true. If that blocked Save, nobody could change a description or phone number after pressing the button. IsLoginTaken therefore requires createNewAdmin, which is false when the dialog edits an account. The coloured result is still displayed in that mode as it is now; it just has no influence on saving.

The next question is which login an answer belongs to. At present RequestCheckLogin reads this.Login inside the background task, and the callback writes its result without comparing anything. The setter clears checkResult so that an earlier check does not show against a new login, but an answer that arrives after the clearing defeats that. Suppose the check starts for "anna" and the field becomes "boris" before the reply: today "boris" gets the red text meant for "anna".

While the answer was only advisory that was a nuisance; once it can hold back Save it matters more. So ExecuteCheckLogin copies Login into requestedLogin before the task starts, and ApplyCheckLoginAnswer uses the response only if Login still equals it. In the "boris" case nothing is shown and nothing is remembered, while IsBusy is still cleared so a new check can be made. I considered remembering a stale "taken" answer for later, but dropping it entirely is easier to explain, and asking again costs one click.

Threading is the other part that has to change. The request starts on a task, and the callback probably arrives on a thread other than the one that owns the dialog. Raising PropertyChanged from there is tolerated by WPF bindings, but raising CanExecuteChanged generally is not, because a button reacts by reading its own dependency properties. Save now depends on the answer, so the commands must be re-queried when it arrives, and that has to happen on the thread that started the check.

For this I take Dispatcher.CurrentDispatcher in ExecuteCheckLogin, which a bound button invokes on the UI thread, and pass it along with the login. The callback then only posts ApplyCheckLoginAnswer through BeginInvoke. This also makes the comparison with Login safe, since user edits and the answer are handled on one thread. I prefer it to reaching for the application object, which ties the model to a running application. The only new import is System.Windows.Threading, part of the same WPF platform as the brushes used here.

A failed check needs a decision. A null response still shows EditUserViewModel_LoginError in black, and I leave takenLogin as it was. If no earlier check refused the name, Save is not held back by the failure, so an unreachable service does not stop anyone who could save before. If "anna" was already refused, a failed repeat does not overturn that, and the field keeps its error. A later answer with Result false clears the value, which covers a login that has been freed meanwhile.

When an answer applies, I raise "Login" after updating takenLogin so the binding asks the indexer again; otherwise the error would only appear at the next keystroke. The commands are re-queried after IsBusy is false, because both CanExecuteOk and CanExecuteCheckLogin refuse while it is true. Re-querying earlier would leave them disabled, unless the base class happens to refresh commands on its own, which I do not want to rely on.

For the surrounding program the surface stays put. The add flow builds the model with the parameterless constructor, sets IsEnabled and IsEnabledEnabled, and later takes GetAdmin and GetAccountInfoDto; none of that needs a new argument or call. The check also remains optional: with no check made, takenLogin is null and IsLoginTaken is false. The null test matters there, because a fresh account may have a null Login, and two nulls must not count as a match.

Tests should pin down the add-mode sequence: a taken answer gives a "Login" error equal to the resource text and a Save command that cannot execute, a different login lifts both, the original login restores them, and a later free answer lifts them for good. Further cases are an edit-mode model that stays savable after a taken answer, a null response that blocks nothing by itself, and a late answer that leaves a changed login unmarked with IsBusy false. Since the answer is posted to a dispatcher, such tests have to pump it before asserting, and ScopesModel.Instance probably needs some way to be given a prepared response.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Scout.Plugins.Core.Client.Scopes;
 using Scout.Plugins.Core.Client.Manager.Properties;
 
@@ -27,6 +28,11 @@
         /// CanExecuteOk whatever isPasswordChanged holds.
         /// </summary>
         private bool createNewAdmin;
+        /// <summary>
+        /// The login that a check last reported as already in use, or null when there is none. In
+        /// add mode Save is held back while Login equals it, see IsLoginTaken.
+        /// </summary>
+        private string takenLogin;
         /// <summary>
         /// Set once either password entry differs from its stored value and never reset. It decides
         /// whether the passwords are validated and whether GetAdmin sends a password.
@@ -148,7 +154,9 @@
             }
             // Clearing the result keeps a check made for an earlier login from showing against the
             // new one. The field is written directly, so CheckResult is raised by hand. Both
-            // commands are re-queried because each needs a non-empty login.
+            // commands are re-queried because each needs a non-empty login, and Save also refuses
+            // a login known to be taken. takenLogin is kept on purpose: going back to that login
+            // is refused again without another check.
             set
             {
                 acc.Login = value;
@@ -327,14 +335,18 @@
         }
 
         /// <summary>
-        /// The phone and Telegram rules apply in both modes. The ternary groups as (createNewAdmin
-        /// || isPasswordChanged) ? full check : login-only check, so editing with untouched
-        /// passwords needs only a non-empty login and not being busy. Example: while editing,
-        /// typing "x" in the confirm box sets the flag, and since "------" differs from "x", Save
-        /// is off.
+        /// A login known to be in use blocks Save in add mode only. The phone and Telegram rules
+        /// apply in both modes. The ternary groups as (createNewAdmin || isPasswordChanged) ? full
+        /// check : login-only check, so editing with untouched passwords needs only a non-empty
+        /// login and not being busy. Example: while editing, typing "x" in the confirm box sets
+        /// the flag, and since "------" differs from "x", Save is off.
         /// </summary>
         private bool CanExecuteOk()
         {
+            if (IsLoginTaken())
+            {
+                return false;
+            }
             if (!string.IsNullOrEmpty(this["PhoneNumber"]))
             {
                 return false;
@@ -355,14 +367,17 @@
         }
 
         /// <summary>
-        /// Marks the model busy before starting the request on a task, and RequestCheckLogin clears
-        /// the flag in its callback. While busy, both CanExecuteOk and CanExecuteCheckLogin return
-        /// false.
+        /// Marks the model busy before starting the request on a task, and ApplyCheckLoginAnswer
+        /// clears the flag once the answer is in. While busy, both CanExecuteOk and
+        /// CanExecuteCheckLogin return false. The login and the dispatcher are taken here, on the
+        /// calling thread, so the answer can be matched to the login it was asked for.
         /// </summary>
         private void ExecuteCheckLogin()
         {
+            string requestedLogin = Login;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             IsBusy = true;
-            System.Threading.Tasks.Task.Factory.StartNew(() => RequestCheckLogin());
+            System.Threading.Tasks.Task.Factory.StartNew(() => RequestCheckLogin(requestedLogin, dispatcher));
         }
 
         private bool CanExecuteCheckLogin()
@@ -372,33 +387,71 @@
         #endregion
 
         #region Serveces
-        private void RequestCheckLogin()
-        {
-            // A true Result means the login is already in use and is shown in red, and false means
-            // it is free and is shown in green. A null response shows an error in black. IsBusy is
-            // reset in every case.
-            ScopesModel.Instance.RequestCheckLogin(this.Login, (ObjectOperationResponse response) =>
-            {
-                if (response != null)
-                {
-                    if (!response.Result)
-                    {
-                        CheckResultColor = Brushes.Green;
-                        CheckResult = Resources.EditUserViewModel_LoginFree;
-                    }
-                    else
-                    {
-                        CheckResultColor = Brushes.Red;
-                        CheckResult = Resources.EditUserViewModel_LoginUse;
-                    }
+        /// <summary>
+        /// Runs on the background task. The answer is posted back to the thread that started the
+        /// check, because it re-queries the commands and is compared with the current Login.
+        /// </summary>
+        private void RequestCheckLogin(string requestedLogin, Dispatcher dispatcher)
+        {
+            ScopesModel.Instance.RequestCheckLogin(requestedLogin, (ObjectOperationResponse response) =>
+            {
+                dispatcher.BeginInvoke(new Action(() => ApplyCheckLoginAnswer(requestedLogin, response)));
+            });
+        }
+
+        /// <summary>
+        /// Uses the answer only if Login is still the one that was asked about. IsBusy is reset in
+        /// every case, and the commands are re-queried after that because both refuse while busy.
+        /// </summary>
+        private void ApplyCheckLoginAnswer(string requestedLogin, ObjectOperationResponse response)
+        {
+            if (Login == requestedLogin)
+            {
+                ShowCheckLoginAnswer(requestedLogin, response);
+                // The error shown for the login field depends on takenLogin.
+                RaisePropertyChanged("Login");
+            }
+            IsBusy = false;
+            saveCommand.RaiseCanExecuteChanged();
+            checkLoginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A true Result means the login is already in use and is shown in red, and false means it
+        /// is free and is shown in green. A null response shows an error in black and leaves
+        /// takenLogin alone, since a failed check says nothing about the login.
+        /// </summary>
+        private void ShowCheckLoginAnswer(string requestedLogin, ObjectOperationResponse response)
+        {
+            if (response != null)
+            {
+                if (!response.Result)
+                {
+                    takenLogin = null;
+                    CheckResultColor = Brushes.Green;
+                    CheckResult = Resources.EditUserViewModel_LoginFree;
                 }
                 else
                 {
-                    CheckResultColor = Brushes.Black;
-                    CheckResult = Resources.EditUserViewModel_LoginError;
-                }
-                IsBusy = false;
-            });
+                    takenLogin = requestedLogin;
+                    CheckResultColor = Brushes.Red;
+                    CheckResult = Resources.EditUserViewModel_LoginUse;
+                }
+            }
+            else
+            {
+                CheckResultColor = Brushes.Black;
+                CheckResult = Resources.EditUserViewModel_LoginError;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered login is the one a check found in use. Always false in edit mode,
+        /// where the account's own login is expected to be in use.
+        /// </summary>
+        private bool IsLoginTaken()
+        {
+            return createNewAdmin && takenLogin != null && Login == takenLogin;
         }
 
         /// <summary>
@@ -410,6 +463,10 @@
         {
             get
             {
+                if (columnName == "Login" && IsLoginTaken())
+                {
+                    return Resources.EditUserViewModel_LoginUse;
+                }
                 if (columnName == "Login" && string.IsNullOrEmpty(Login))
                 {
                     return Infrastructure.Client.Properties.Resources.Validation_EmptyFieldError;
